Tapping a filled answer slot sends its letter back to a tile. The steps for that are written out again for every letter and every tile it may land on: three times for "a", twice each for "t" and "p", and once for the rest. The "t" and "p" parts are word for word the same. Any change to how a letter is returned has to be repeated in all of them, and a slip leaves one letter misbehaving. The steps should exist once, with each letter only stating how many tiles it has. What the player sees must stay the same.

On a tap, OnMouseDown takes the first character of the slot's material name into obj_mat and then picks a branch by letter. Every path ends in the same three statements: enable the tile's Renderer, enable its Collider, and set the slot's material to emptybox. Those three statements stand eight times in all, three under "a", two under "t", two under "p" and one in the final else. The only thing that really differs between them is the tile name, which is obj_mat alone, or obj_mat followed by "1" or "2".

The cause is that choosing a tile and filling it are tangled together. Because the choice is expressed as nested conditions, each leaf has to carry its own copy of the work. The "t" and "p" branches show the cost best: their bodies are identical, since both already use obj_mat instead of a literal letter. Giving another letter a second tile would mean yet another ten-line body, and a fourth "a" would mean one more level of nesting.

The nested conditions are really a walk over a numbered sequence. Start with the plain name; while that tile is visible and there is another one to try, move on to the next number; whatever name is left gets the letter. The number of tiles is the only parameter. So I put the walk and the three closing statements into one private method, return_letter, which takes that number, and let the branches call it with 3, 2, 2 and 1.

I keep the branches in OnMouseDown instead of collapsing them into a lookup. The comment above them explains which letters have several tiles and what they are called, and with one call per branch it reads as a direct description of the code below it. It also stays true as written, so it needs no rewording. Merging "t" and "p" into one condition would save a few lines more, but separate branches let one letter's count change without touching the other.

Another option is to drop the counts and probe the scene for names ending in "1", "2" and so on until nothing is found. I decide against it. It would make every letter look for numbered objects, and an unrelated object that happens to be called, say, "c1" could then receive a letter. Explicit counts keep the single-tile letters exactly where they are now: with a count of 1 the loop condition fails at once, no visibility is tested, and the plain tile is enabled straight away.

Take an "a" slot where the tile "a" is visible and "a1" is hidden. At present the outer condition holds, the inner one does not, and the inner else enables "a1". In the new method the name starts as "a"; with i at 1 that tile is enabled, so the name becomes "a1"; with i at 2 the Renderer of "a1" is disabled, the loop stops, and "a1" is enabled. If "a1" is visible too, the name moves on to "a2", i reaches 3, and the loop ends there, which matches the innermost branch.

The last tile deserves care, because the present code never asks whether it is visible. For a "t" slot with both "t" and "t1" showing, today's code enables "t1" again, which changes nothing on the board, and still empties the slot. The loop bound of i < tiles gives the same result: only "t" is tested, the name becomes "t1", and that tile is enabled unconditionally. Testing the last tile as well would force a decision about what to do when none is hidden, and that would be new behaviour.

Two small details change without affecting the outcome. The visibility conditions read the flag through GetComponent<Renderer>().renderer.enabled, which takes a detour from the renderer back to itself; the method reads enabled on the Renderer directly. The tile is also looked up once before its two components are switched on, where each copy now looks it up twice. The slot is still emptied last, after the tile is back, and the line that sets bgt3_25.audio_wrong still runs after whichever branch was taken.

A test should pin down the choice of tile for each combination. For "a" that means "a" hidden, only "a1" and "a2" hidden, and only "a2" hidden; for "t" and "p", the plain tile hidden and the plain tile visible; for any other letter, the plain tile. In each case the chosen tile should end with both Renderer and Collider enabled, the other tiles should be untouched, and the slot should carry the emptybox material.

@@ -17,6 +17,19 @@
 	
 	}
 	
+	// Gives the letter back to the first hidden of its tiles, in the order plain name, "1",
+	// "2" and so on, and empties the slot. The last tile is used without checking it.
+	void return_letter(int tiles) {
+		string tile_name = obj_mat;
+		for(int i = 1; i < tiles && GameObject.Find(tile_name).GetComponent<Renderer>().enabled; i++){
+			tile_name = obj_mat + i;
+		}
+		GameObject tile = GameObject.Find(tile_name);
+		tile.GetComponent<Renderer>().enabled = true;
+		tile.GetComponent<Collider>().enabled = true;
+		GetComponent<Renderer>().material = emptybox;
+	}
+	
 	void OnMouseDown() {
 		
 		obj_mat = GetComponent<Renderer>().material.name.Substring(0,1);
@@ -26,52 +39,16 @@
 			// order gets the letter back. Letters "t" and "p" have two tiles each, "t"/"t1" and
 			// "p"/"p1"; if the plain one is already visible the letter goes back to the "1" tile.
 			if(obj_mat == "a"){
-				if(GameObject.Find(obj_mat).GetComponent<Renderer>().renderer.enabled == true){
-					if(GameObject.Find(obj_mat + "1").GetComponent<Renderer>().renderer.enabled == true){
-						GameObject.Find(obj_mat + "2").GetComponent<Renderer>().enabled = true;
-						GameObject.Find(obj_mat + "2").GetComponent<Collider>().enabled = true;
-						GetComponent<Renderer>().material = emptybox;
-					}
-					else {
-						GameObject.Find(obj_mat + "1").GetComponent<Renderer>().enabled = true;
-						GameObject.Find(obj_mat + "1").GetComponent<Collider>().enabled = true;
-						GetComponent<Renderer>().material = emptybox;
-					}
-				}
-				else {
-					GameObject.Find(obj_mat).GetComponent<Renderer>().enabled = true;
-					GameObject.Find(obj_mat).GetComponent<Collider>().enabled = true;
-					GetComponent<Renderer>().material = emptybox;
-				}
+				return_letter(3);
 			}
 			else if(obj_mat == "t"){
-				if(GameObject.Find(obj_mat).GetComponent<Renderer>().renderer.enabled == true){
-					GameObject.Find(obj_mat + "1").GetComponent<Renderer>().enabled = true;
-					GameObject.Find(obj_mat + "1").GetComponent<Collider>().enabled = true;
-					GetComponent<Renderer>().material = emptybox;
-				}
-				else {
-					GameObject.Find(obj_mat).GetComponent<Renderer>().enabled = true;
-					GameObject.Find(obj_mat).GetComponent<Collider>().enabled = true;
-					GetComponent<Renderer>().material = emptybox;
-				}
+				return_letter(2);
 			}
 			else if(obj_mat == "p"){
-				if(GameObject.Find(obj_mat).GetComponent<Renderer>().renderer.enabled == true){
-					GameObject.Find(obj_mat + "1").GetComponent<Renderer>().enabled = true;
-					GameObject.Find(obj_mat + "1").GetComponent<Collider>().enabled = true;
-					GetComponent<Renderer>().material = emptybox;
-				}
-				else {
-					GameObject.Find(obj_mat).GetComponent<Renderer>().enabled = true;
-					GameObject.Find(obj_mat).GetComponent<Collider>().enabled = true;
-					GetComponent<Renderer>().material = emptybox;
-				}
+				return_letter(2);
 			}
 			else {
-				GameObject.Find(obj_mat).GetComponent<Renderer>().enabled = true;
-				GameObject.Find(obj_mat).GetComponent<Collider>().enabled = true;
-				GetComponent<Renderer>().material = emptybox;
+				return_letter(1);
 			}
 			// Re-arms the wrong-answer check, since the slots are no longer all filled.
 			bgt3_25.audio_wrong = true;
